How quickly the wind turns is fixed in code. Entering Endless always takes one second to swing to the game direction, and entering MainMenu or Intro always jumps to the menu direction in a single frame. A designer who wants a slower swing into play, or a soft return to the menu, cannot get either from the inspector. Let the length of each turn be set per WindController, in seconds, with zero meaning an immediate jump. A soft menu turn should not start over when the game passes between MainMenu and Intro. Existing scenes must behave as they do now.

The timing of a turn lives in two places today, and neither is adjustable. Update adds Time.deltaTime directly to windDirectionAnim and clamps it at 1, so every animated change lasts one second. Whether a change is animated at all is a literal in OnGameControllerBeginState: true for the game direction, false for the menu direction. The directions themselves are serialized fields, so the inspector lets someone choose where the wind goes but not how long it takes to get there.

The pAnimate flag is really a duration with only two permitted values, one second or none. I therefore replace it with a blend time in seconds instead of adding a duration next to it. Keeping both would allow contradictory combinations, such as an animated change of zero length. SetActiveWindDirection is private, so changing its second parameter affects only the two calls in the state handler.

I want two settings and not one shared value, because the two turns already differ. A single value could not keep both the one-second swing into Endless and the instant menu change as defaults. windBlendTimeGame starts at 1 and windBlendTimeMainMenu at 0. Scenes saved before these fields exist hold no value for them, so Unity should leave the initializers in place and those scenes should keep their present timing. The existing fields keep their names and values.

The running blend needs its own length, since the two settings can differ and a turn to the menu may interrupt a turn to the game. SetActiveWindDirection copies the chosen time into windBlendTime when a blend starts, and Update divides Time.deltaTime by it. Adjusting a setting during play therefore affects the next turn and leaves the current one alone. The division is safe because windDirectionAnim drops below 1 only in the branch where pBlendTime is above zero, and Update now advances it only while it is below 1. Zero and negative times both take the snapping branch, so a mistyped negative number cannot make the blend run backwards.

With the defaults, the numbers do not move. On a frame of 0.02 seconds just after Endless begins, the present line takes windDirectionAnim from 0 to 0.02, and the new one adds 0.02 / 1, which is the same. Now suppose the menu time is set to 2 and the wind has fully settled on the default game direction (1, -0.1, 0) when MainMenu begins. Under the present code it becomes (-1, 0, 0) at once. Under the new code the factor is 0.25 after half a second, which for a linear blend gives (0.5, -0.075, 0), and the menu direction is reached after two seconds.

Allowing a menu blend exposes a case that snapping hides. MainMenu and Intro both choose windDirectionMainMenu, so going from one to the other mid-turn would start a second blend toward the same target. With a time of 2 and a switch after one second, the factor would fall from 0.5 back to 0 and the whole turn would take three seconds, with a visible change of pace in the middle. The handler therefore leaves a turn alone when it is already heading for the menu direction, and the turn ends after two seconds as configured.

I considered deciding this from pOldState, skipping the call whenever the previous state is also a menu state. That depends on what GameController passes as the old state for the very first change, which I would have to check; a wrong guess there could leave the wind without any direction. Looking at the blend itself avoids the question. I also keep the check out of SetActiveWindDirection, because there it would alter what happens when Endless begins again during its own turn, which restarts the blend today. When the menu time is zero the call is always made, so the snap is unconditional as before.

Interrupting a turn stays continuous, because a new blend still starts from activeWindDirection and not from the old target. One consequence of a nonzero menu time is that the first menu state at startup also blends, from whatever direction the component holds at that moment. That is probably a zero vector, so the wind would fade in. I find that acceptable for someone who has asked for a soft menu turn.

A test should pin the default timing first: one second into Endless, and an immediate jump for both menu states. It should then set a menu time of 2 and check the direction halfway and at the end, switch from MainMenu to Intro midway and confirm the end time does not shift, and enter the menu during the Endless turn to confirm there is no jump. A negative time should give the same result as zero. The comments that state the fixed second and the fixed snap also have to change, since both become defaults.

@@ -1,8 +1,10 @@
 /*
  * Drives a periodic wind displacement. Each frame it samples the strength curve at a scaled
  * running time and multiplies the result by a direction that blends between two vectors.
- * Game-state changes choose that direction: entering Endless blends from the current direction to
- * the game direction over one second, while MainMenu or Intro snaps to the menu direction at once.
+ * Game-state changes choose that direction: entering Endless turns the wind to the game direction,
+ * while MainMenu or Intro turns it to the menu direction. Each turn has its own blend time in
+ * seconds, and a time of zero snaps to the new direction at once. By default the game turn takes
+ * one second and the menu turn snaps.
  * Start subscribes through GameController.Instance, so that instance must already exist.
  */
 using UnityEngine;
@@ -18,14 +20,25 @@
 	private Vector3 windDirectionGame = new Vector3(1.0f, -0.1f, 0.0f);
 	[SerializeField]
 	private Vector3 windDirectionMainMenu = new Vector3(-1.0f, 0.0f, 0.0f);
+	[Tooltip("Seconds the wind takes to turn to the game direction. Zero or less snaps at once.")]
+	[SerializeField]
+	private float windBlendTimeGame = 1.0f;
+	[Tooltip("Seconds the wind takes to turn to the main menu direction. Zero or less snaps at once.")]
+	[SerializeField]
+	private float windBlendTimeMainMenu = 0.0f;
 	
 	private Vector3 startWindDirection;
 	private Vector3 targetWindDirection;
 	/// <summary>
-	/// Blend factor from start to target direction, where 1 means fully at the target; Update adds
-	/// one per second, so an animated change takes one second.
+	/// Blend factor from start to target direction, where 1 means fully at the target; while it is
+	/// below 1, Update raises it so that a full blend takes windBlendTime seconds.
 	/// </summary>
 	private float windDirectionAnim = 1.0f;
+	/// <summary>
+	/// Length in seconds of the latest blend, copied from the settings when that blend starts. It
+	/// is always above zero while windDirectionAnim is below 1.
+	/// </summary>
+	private float windBlendTime = 1.0f;
 	
 	private float windTime;
 
@@ -46,18 +59,29 @@
 	{
 		if (pNewState == GameController.State.Endless)
 		{
-			this.SetActiveWindDirection(this.windDirectionGame, true);
+			this.SetActiveWindDirection(this.windDirectionGame, this.windBlendTimeGame);
 		}
 		if (pNewState == GameController.State.MainMenu || pNewState == GameController.State.Intro)
 		{
-			this.SetActiveWindDirection(this.windDirectionMainMenu, false);
+			// Both states share one direction, so passing from one to the other must not restart a
+			// turn that is already on its way there.
+			bool lIsTurningToMenu = this.windDirectionAnim < 1.0f
+				&& this.targetWindDirection == this.windDirectionMainMenu;
+			if (this.windBlendTimeMainMenu <= 0.0f || !lIsTurningToMenu)
+			{
+				this.SetActiveWindDirection(this.windDirectionMainMenu, this.windBlendTimeMainMenu);
+			}
 		}
 	}
 	
-	private void SetActiveWindDirection(Vector3 pWindDirection, bool pAnimate)
+	/// <summary>
+	/// Turns the wind to pWindDirection over pBlendTime seconds, or at once if that is not above zero.
+	/// </summary>
+	private void SetActiveWindDirection(Vector3 pWindDirection, float pBlendTime)
 	{
-		if (pAnimate)
+		if (pBlendTime > 0.0f)
 		{
+			this.windBlendTime = pBlendTime;
 			// Starting from the currently blended direction rather than the old target keeps the
 			// wind continuous when a new change interrupts one still in progress.
 			this.startWindDirection = this.activeWindDirection;
@@ -75,8 +99,11 @@
 	
 	private void Update()
 	{
-		// Clamped at 1 so the blend stops at the target instead of running past it.
-		this.windDirectionAnim = Mathf.Clamp01(this.windDirectionAnim + Time.deltaTime);
+		if (this.windDirectionAnim < 1.0f)
+		{
+			// Clamped at 1 so the blend stops at the target instead of running past it.
+			this.windDirectionAnim = Mathf.Clamp01(this.windDirectionAnim + Time.deltaTime / this.windBlendTime);
+		}
 		// windTime grows without limit, and the curve's wrap modes decide what Evaluate returns
 		// past its last key; with a scale of 0.4, ten seconds of play samples the curve at time 4.
 		this.windTime += Time.deltaTime * this.windTimeScale;
